The offline adventure entry case says no adventure is entered, but after the tap it only checks which screens are open. An adventure opened inside the hall would pass unnoticed. The case should also confirm that the hall itself is unchanged after the offline tap.

The offline script looks at gameOuter once, before it taps the entry, and finishes with the screens command. What happens after the tap is therefore judged only by the expected line of screen names, with error among them. The comment beside that check also claims that no adventure is entered, but a list of screen names supports this only if the adventure has a screen of its own. It probably does not: its bar, energy and stage are probably drawn inside gameOuter, under adv/adventure(Clone), and gameOuter is in the expected list either way.

Suppose a faulty run raises the net error and still builds the adventure in the hall. Its output ends with the tapped Button, then "screens: gameOuter trophyTips error buildSpeak sceneTips commonColumn". The present checks accept that, because the script never looks at the hall again. With a second look after screens, the same run also prints paths starting with adv/adventure(Clone)/, and the case fails. A correct run prints the entry's activity_adventure icon again and no such path, so it passes.

I put the second look after screens, not before it, because the existing pattern needs the screens line directly after the tapped button. That pattern stays as it is. The absence of the adventure is checked over the whole output, so it covers the hall before the tap as well: the server's data alone must not open the adventure. An absence check passes trivially if the look prints nothing, so I also require the entry's icon in the part that starts at the last screens line. The earlier look cannot satisfy that one.

The summary and the comment have to say what is now pinned down, and the comment's claim about the adventure moves next to the check that proves it. One thing still has to be checked: that looking at gameOuter works while the error is open. I expect so, since the look names its screen. The first script, for a player without the server's data, needs no change.

@@ -20,21 +20,29 @@
 	/// <summary>
 	/// The adventure's entry needs the player's adventure data, which only the server's answer gives: a new player's
 	/// hall has no entry; after the answer (RefreshAdventureLevel) the hall shows it, and offline its tap
-	/// ends at the offline check (no adventure entered), with no error.
+	/// ends at the offline check (no adventure entered: the hall keeps the entry and shows nothing of the
+	/// adventure), with no error.
 	/// </summary>
 	[Fact]
 	public void TheAdventureEntryShowsAfterTheServersDataAndAsksForTheServer()
 	{
 		string f=Path.Combine(Path.GetTempPath(),"JobsAdventureEntryTests-"+Guid.NewGuid().ToString("N"));
 		string[] first=JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsAdventureEntryTests-"+Guid.NewGuid().ToString("N")),"wait 10\nclick bottom_Button\nwait 1500\nlook gameOuter\n");
-		string[] second=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 50\nanswer 15502 i:794 i:1 i:0\nwait 1820\nclick notifyUI(Clone)/Button_close\nlook gameOuter\nentry activity_adventure\nwait 60\nscreens\n");
+		string[] second=JobsBoardGamesTests.start(f,
+			"wait 10\nclick bottom_Button\nwait 50\nanswer 15502 i:794 i:1 i:0\nwait 1820\nclick notifyUI(Clone)/Button_close\nlook gameOuter\n"
+			+"entry activity_adventure\nwait 60\nscreens\nlook gameOuter\n");
 		log.WriteLine(second[0]);
 
 		Assert.DoesNotContain("image=activity_adventure",first[0]);
 		Assert.Contains("answer RefreshAdventureLevelResponse",second[0]);
 		Assert.Matches("activityScroll/g[0-9]+/Image_icon image=activity_adventure\n",second[0]);
-		//offline the tap ends at the offline check: the net error, no adventure entered
+		//offline the tap ends at the offline check: the net error
 		Assert.Matches("activityScroll/g[0-9]+/Button\nscreens: gameOuter trophyTips error buildSpeak sceneTips commonColumn",second[0]);
+		//no adventure entered: the adventure shows inside gameOuter, so the screens' names cannot tell; the hall
+		//looked at after the tap still has the entry, and nothing of the adventure shows before or after it
+		string tapped=second[0].Substring(second[0].LastIndexOf("screens: "));
+		Assert.Matches("activityScroll/g[0-9]+/Image_icon image=activity_adventure\n",tapped);
+		Assert.DoesNotContain("adv/adventure(Clone)/",second[0]);
 		Assert.Equal("",first[1]);
 		Assert.Equal("",second[1]);
 	}
